An OSA200 channel can say that its last measurement was saturated or non-linear, but not that the signal was too weak to trust. A nearly dark interferogram passes both checks, so every consumer has to compare raw counts against a limit of its own. Let a weak-signal limit in counts be set on each channel, rejecting negative or NaN values. The channel should then say whether the last measurement fell below it. It should also give a single verdict: good, too weak, non-linear or saturated, with the most serious problem winning. The weak check stays off until a limit is set, and existing readings and construction stay unchanged.

The channel exposes the last interferogram as separate readings. Two of them, IsLastMeasurementSaturated and IsLastMeasurementNonLinear, are judgements about signal quality, and both look only at the strong end. At the weak end there is just LastMeasurementMaxPeakToPeakSignal_counts, a bare number with no opinion attached. A caller who checks the two flags and sees false for both can easily take that as healthy, although the interferogram may be little more than noise.

What is missing is a reference to compare the counts with. The interface calls around this code give a peak-to-peak value and booleans, and none of them tells me what counts as too little. A sensible floor probably depends on gain, detector and the kind of source being measured, so I do not want to hard-code a number. It has to be a setting that whoever configures the channel chooses, and it belongs on the channel because each channel can see a different amount of light.

I make that setting a writable property, WeakSignalLimit_counts, rather than a constructor argument. The device class builds its channels itself from the channel interface alone, and that call should go on compiling and meaning the same thing. A property also lets the limit change between measurements, which suits a user who switches sources. The new members live on OSA200Channel and not on the base contract, so code holding a channel as OSAChannelBase needs a cast to reach them. I accept that, because widening the contract would probably oblige other channel types to answer too.

The limit starts at zero, which leaves the weak check off: a peak-to-peak amplitude is not negative, so nothing falls below zero. The setter refuses negative values and NaN with an ArgumentOutOfRangeException. I phrase the condition as the negation of value >= 0, because a plain value < 0 would let NaN through, and every later comparison against it would then quietly be false. Positive infinity is accepted; it simply marks every finite signal as weak, which is odd but consistent.

IsLastMeasurementTooWeak compares strictly, so a signal exactly at the limit is still acceptable. It reads the existing counts property, which keeps the units identical to what callers already see. The limit is also compared at read time, so changing it re-judges the last measurement at once and no stale verdict is stored.

The combined answer is LastMeasurementSignalState, returning a small OSA200SignalState enum. I considered flags, since saturated and non-linear may well be true together, but a caller deciding what to do next mostly needs the dominant problem, and the individual booleans remain for anyone who wants the detail. Saturation is tested first, then non-linearity, then weakness. That order also means a high limit set by mistake cannot hide a saturated detector behind a too-weak verdict.

Take a limit of 500 and a last interferogram of 120 counts that is neither saturated nor non-linear. Under the present lines a caller gets 120 and two false flags, and must know for itself that 120 is poor. With the new members, IsLastMeasurementTooWeak is true and the state is TooWeak. At exactly 500 counts the result is false and Good. If the limit is never set, the same 120 counts gives Good, so nobody is warned about something they did not ask for.

Two comments need care. The summary above LastMeasurementMaxPeakToPeakPosition promises one interface call per read for that property and all that follow, and the combined state breaks this because it can need three. I qualify that sentence and state the cost on the new property, which stops as soon as it finds a problem. The header says nothing is cached here; the limit is not a cached reading, but it is held on the object, so I say plainly that it is a local setting never sent to the device.

A test with a fake channel interface should pin the boundary: just below, exactly at and just above the limit, plus the zero default. It should check that saturated wins when every problem is present, that non-linear wins over weak, and that raising the limit changes the verdict without a new measurement. It should also assert that -1 and NaN throw and leave the previous limit in place, which they do because the check runs before the assignment.

@@ -1,8 +1,10 @@
 /*
  * Adapts one OSA200 hardware channel to the OSAChannelBase contract. Almost every property reads
  * live from the channel interface on each access, so values always reflect the most recent
- * interferogram or spectrum and nothing is cached here.
+ * interferogram or spectrum and nothing is cached here. The weak signal limit is a plain setting
+ * kept on this object; it is never sent to the device.
  */
+using System;
 using SelteTia;
 
 namespace RalleLin.Devices.OSA20X
@@ -15,6 +17,24 @@
             _status = new ChannelStatusOSA((ushort)channelInterface.IndexOfChannel);
         }
 
+        private double _weakSignalLimit_counts;
+
+        /// <summary>
+        /// Peak-to-peak signal, in counts, below which a measurement is considered too weak.
+        /// The default of zero leaves the check off.
+        /// </summary>
+        public double WeakSignalLimit_counts
+        {
+            get { return _weakSignalLimit_counts; }
+            set
+            {
+                // Written this way round so that NaN is rejected along with negative limits.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The weak signal limit must be zero or positive.");
+                _weakSignalLimit_counts = value;
+            }
+        }
+
         /// <summary>
         /// Each read builds a new gain object and new detector settings from the spectrometer and
         /// channel indices. Callers therefore get a fresh instance every time rather than a shared
@@ -24,8 +44,8 @@
         public override ChannelSignalOffset SignalOffset { get; }
 
         /// <summary>
-        /// This property and the ones after it each make one interface call per read. Reading
-        /// several of them therefore queries the device several times.
+        /// Unless noted otherwise, this property and the ones after it each make one interface call
+        /// per read. Reading several of them therefore queries the device several times.
         /// </summary>
         public override double LastMeasurementMaxPeakToPeakPosition
         {
@@ -37,6 +57,11 @@
             get { return _channelInterface.GetLastInterferogramMaxPeakToPeakSignal(); }
         }
 
+        public bool IsLastMeasurementTooWeak
+        {
+            get { return LastMeasurementMaxPeakToPeakSignal_counts < WeakSignalLimit_counts; }
+        }
+
         public override bool IsLastMeasurementSaturated
         {
             get { return _channelInterface.IsLastInterferogramSaturated(); }
@@ -45,6 +70,22 @@
         public override bool IsLastMeasurementNonLinear
         {
             get { return _channelInterface.IsLastInterferogramNonLinear(); }
+        }
+
+        /// <summary>
+        /// The most serious signal problem of the last measurement, or Good if there is none.
+        /// Makes up to three interface calls per read, stopping at the first problem found.
+        /// </summary>
+        public OSA200SignalState LastMeasurementSignalState
+        {
+            get
+            {
+                if (IsLastMeasurementSaturated)
+                    return OSA200SignalState.Saturated;
+                if (IsLastMeasurementNonLinear)
+                    return OSA200SignalState.NonLinear;
+                return IsLastMeasurementTooWeak ? OSA200SignalState.TooWeak : OSA200SignalState.Good;
+            }
         }
 
         public override double LastMeasurementGainLevel
@@ -72,4 +113,15 @@
             get { return _channelInterface.IsLastSpectrumMonochromatic(); }
         }
     }
+
+    /// <summary>
+    /// Verdict on the signal of one measurement, in order of increasing severity.
+    /// </summary>
+    internal enum OSA200SignalState
+    {
+        Good,
+        TooWeak,
+        NonLinear,
+        Saturated
+    }
 }
